Cells on the map can carry two click animations, a regular one and a small one, but the small one can never be seen: it is hidden at startup and selecting a cell only ever plays the regular one. Please make it possible to choose, per cell, that the small animation plays on selection, with the choice available to prefab authors as well as code. A cell that asks for the small one but has none should still give click feedback. Deselecting must hide whichever is playing. Cells that choose nothing must behave exactly as today, and existing callers should not need changing.

The cell already knows about two click animations. At startup it hides both ClickAnimation and ClickAnimationSmall, each behind its own null check. After that only the first one has a way back: StartClickAnimation activates ClickAnimation and nothing else, and the summary above it says outright that ClickAnimationSmall stays hidden after Start. So a cell with a small animation node carries an object that this class switches off and never switches on again.

The need is for a choice that belongs to the cell. Whether the small effect suits a placement is a property of how that cell looks, so I want it to sit next to the other public per-cell fields such as CityId and AllianceCityCell. A public bool, UseSmallClickAnimation, does that: Unity serialises it, so it can be ticked on a prefab, and code that adds the component can set it too. Its default is false, which means every cell that does not mention it stays on the regular animation.

The alternative the code suggests is a parameter on StartClickAnimation. I decide against it because the decision would move to the caller. The city manager calls StartClickAnimation with no arguments on the clicked cell and StopClickAnimation on the selected one, and it would then have to learn which cells want which effect. With the field, both calls stay as they are and the cell answers for itself. I also don't want to infer the choice from AllianceCityCell, since nothing here ties that flag to the size of the effect.

Cells may lack either node, which is why the present lines check for null. If the flag is set and the small node is missing, doing nothing would leave a selected cell without feedback, so GetClickAnimation falls back to the regular one. I keep that fallback one-directional. A cell with the flag off and only a small node shows nothing on selection today, and falling back the other way would make something appear there that nobody asked for.

Stopping matters as much as starting. StopClickAnimation currently deactivates only ClickAnimation, so once the small one can be active it would stay on the map after deselection. Stop therefore has to hide both regardless of the flag's current value. If it hid only the animation the flag points to, code that flips the flag while a cell is selected would leave the previously started object running.

That leads to one helper, ShowClickAnimation, which takes the object that should be visible and sets each existing node active only if it is that object. Passing null hides both. Start, StartClickAnimation and StopClickAnimation all need a variant of the same thing, so the startup hiding becomes the null case, with the same result as the two separate blocks. It also guarantees that the two effects are never left active together by these methods, even if the flag changes between two start calls.

I consider having StartClickAnimation simply call StopClickAnimation first and then activate the chosen node. That is shorter, but it would deactivate and reactivate an animation that is already playing, and toggling a GameObject like that can restart its effect. Today a repeated StartClickAnimation just sets an active object active again. Comparing each node with the chosen one keeps that: the chosen node only ever receives true, the other only false.

Take a cell with both nodes and the flag set. Under the present lines there is no flag to set, and StartClickAnimation leaves the regular node active and the small one inactive. Under the new lines GetClickAnimation returns ClickAnimationSmall, so the regular node gets false and the small one gets true; StopClickAnimation then gives false to both. With the flag left at false on the same cell, GetClickAnimation returns ClickAnimation, and the outcome is regular on, small off, just as now.

The flag is read on each StartClickAnimation call, not copied at startup, so code that sets it after adding the component is honoured on the next selection. Changing it in the middle of a selection does not swap the effect immediately; I accept that and say when it is read in the field's comment. The summary on StartClickAnimation becomes false with this change and has to be rewritten, and the description at the top should mention the choice as well.

A test should cover the flag off and on with both nodes present, checking the active state of each after start and after stop. It should also pin the two lopsided cells: flag on with only the regular node plays the regular one, and flag off with only the small node shows nothing. One last case flips the flag between start and stop and expects both nodes to end up inactive.

@@ -3,7 +3,8 @@
  * the idle animation only when the placement is enabled and the building manager's cell-animation
  * mode is on. It also hides both click animations and adds a placement label when the
  * ShowPlacements parameter is set. Clicks are filtered and handed to the city manager, which can
- * then toggle the click animation through the public start and stop methods.
+ * then toggle the click animation through the public start and stop methods. The cell itself decides
+ * through UseSmallClickAnimation whether the regular or the small click animation is played.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public int CityId = -1;
 
     public bool AllianceCityCell;
+
+    // When set, selecting the cell plays the small click animation instead of the regular one. A
+    // cell without a small animation still plays the regular one. The value is read on each
+    // StartClickAnimation call, so a change takes effect the next time the animation is started.
+    public bool UseSmallClickAnimation;
 
     protected void Start()
     {
@@ -44,15 +50,7 @@
             Animation.SetActive(IsAnimationActive(placement));
         }
 
-        if (ClickAnimation != null)
-        {
-            ClickAnimation.SetActive(false);
-        }
-
-        if(ClickAnimationSmall != null)
-        {
-            ClickAnimationSmall.SetActive(false);
-        }
+        ShowClickAnimation(null);
 
         if(CoreBase.Params.ShowPlacements)
         {
@@ -63,6 +61,30 @@
     private bool IsAnimationActive(DictionaryInfo.BuildingPlacement placement)
     {
         return placement.Enabled && CoreBase.Game != null && CoreBase.Game.BuildingManager != null && CoreBase.Game.BuildingManager.ShowCellsAnimationMode;
+    }
+
+    // The fallback goes only from small to regular, so a cell that does not ask for the small
+    // animation never shows it.
+    private GameObject GetClickAnimation()
+    {
+        if(UseSmallClickAnimation && ClickAnimationSmall != null)
+            return ClickAnimationSmall;
+
+        return ClickAnimation;
+    }
+
+    // Shows the given click animation and hides the other one. Passing null hides both.
+    private void ShowClickAnimation(GameObject shown)
+    {
+        if(ClickAnimation != null)
+        {
+            ClickAnimation.SetActive(ClickAnimation == shown);
+        }
+
+        if(ClickAnimationSmall != null)
+        {
+            ClickAnimationSmall.SetActive(ClickAnimationSmall == shown);
+        }
     }
 
     public override void OnClick()
@@ -83,22 +105,19 @@
     }
 
     /// <summary>
-    /// Only ClickAnimation is toggled here; ClickAnimationSmall stays hidden after Start.
+    /// Plays the click animation chosen by UseSmallClickAnimation and keeps the other one hidden.
     /// </summary>
     public void StartClickAnimation()
     {
-        if(ClickAnimation != null)
-        {
-            ClickAnimation.SetActive(true);
-        }
+        ShowClickAnimation(GetClickAnimation());
     }
 
+    /// <summary>
+    /// Hides both click animations, whichever of them was started.
+    /// </summary>
     public void StopClickAnimation()
     {
-        if(ClickAnimation != null)
-        {
-            ClickAnimation.SetActive(false);
-        }
+        ShowClickAnimation(null);
     }
 
     public override void OnHover(bool hover) {}
